Once Update Now is clicked, the only sign of the download is the percentage in the banner. If the window is minimised, covered, or the banner has been dismissed, nothing shows that a download is running, that it has failed, or that the app is about to close itself.

Please show the download on the window's taskbar button too: activity at the start, then the percentage, and red if it fails. A failure should bring back a dismissed banner so the reason can be read. Dismissing the banner should clear the red but leave a running download's progress alone. The banner texts stay as they are.

The click handler disables the button, builds a `Progress<int>` whose callback writes a percentage into `UpdateBannerText`, and awaits `DownloadAndRunAsync`. When that returns, it sets `App.QuitRequested` and the app shuts down. Every sign of progress therefore lives inside the window. Someone who minimises it and carries on working sees nothing until the application disappears.

Dismissing the banner makes this worse. `DismissUpdate_Click` only collapses `UpdateBanner`; nothing there stops a download. A download that fails after the banner is dismissed writes its error text into a collapsed banner, so the failure is silent as well.

WPF already has the right surface for this: `TaskbarItemInfo` on `Window`, with a progress state and a value from 0 to 1. I prefer it to putting the percentage in the window title, because it has distinct states for unknown progress, normal progress and an error, and it needs no text of its own. It lives in `System.Windows.Shell`, which is part of the platform, so one more using directive is enough. The window's markup may already set a `TaskbarItemInfo`; I still have to check that, so I create one only when the property is null. The main window is also built with an object initialiser that sets `DataContext`, and creating the object on demand leaves that construction alone.

For the reports, I subscribe to `ProgressChanged` on the existing `Progress<int>` rather than rewrite its callback. The constructor's callback and the event are raised together for each report, in the context where the object was created, which is the UI thread here. The banner text is therefore produced exactly as before, and the taskbar follows the same number. Before the download begins, I set the indeterminate state so the click gets a response even before any report arrives. A retry passes through the same point, so it replaces the red left by the previous attempt.

Take a report of 37. Today it changes the banner text to end in 37% and does nothing else. With the change, the text is the same and the taskbar button goes to the normal state with a value of 0.37. A report of 0 would draw an empty bar, which looks the same as no bar, so I keep the indeterminate state until the number is above zero. The division has to use 100.0, since integer division would give 0 for everything below 100. I add no clamping, because `ProgressValue` coerces itself into the 0 to 1 range.

Failure needs two decisions. Suppose the download throws before its first report: the value is still 0, and an error state on an empty bar shows no colour. I therefore set the value to 1 together with the error state, so the button is red however far the download got. I also make the banner visible again in the catch block. A red button with a hidden banner would say that something went wrong without saying what, and would leave the user no button to retry or dismiss.

There is also an ordering risk. `Progress<int>` posts its callbacks instead of running them inline, so a report queued just before the exception could be handled after the catch block and turn the red back to normal. The taskbar handler ignores reports while the state is `Error`. A retry leaves that state before its download starts, so its own reports get through.

Dismissal must tell two cases apart. After a failure, the user has seen the message and the red should go, so the state returns to `None`. During a download, the work carries on and ends by closing the app, so the taskbar should keep showing it; by then it is the only sign left. Checking for the `Error` state covers both, and the null-conditional access covers a dismissal before any download has started. On success I clear nothing, because the shutdown follows immediately.

A test on a UI thread should pin the transitions: indeterminate after the click, normal at 0.37 after a report of 37, error at 1 with the banner visible after an exception, and still error if a late report follows. Dismissing should then give `None`, while dismissing halfway through a download should leave state and value untouched. The file's header comment describes where progress appears and what a failure does, so it has to mention the taskbar button too.

@@ -2,12 +2,13 @@
  * Runs the main window's update flow and key handling: key presses go to the strategy shell view,
  * and after loading the window checks for an update after eight seconds and then every six hours
  * while it stays loaded. A non-null result is kept in _pending and shown in a banner. Update Now
- * downloads it with percent progress in the banner text, then shuts the app down; on failure it
- * shows the error and allows a retry.
+ * downloads it with percent progress in the banner text and on the taskbar button, then shuts the
+ * app down; on failure it shows the error, turns the taskbar button red and allows a retry.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
 using Minotra.Desktop.Services;
 using Minotra.Desktop.Views;
 using Minotra.Desktop.ViewModels;
@@ -55,6 +56,9 @@
             UpdateNowButton.IsEnabled = false;
             var progress = new Progress<int>(percent => UpdateBannerText.Text =
                 $"Downloading MINOTRA v{pending.Version.ToString(3)}... {percent}%");
+            progress.ProgressChanged += (_, percent) => ShowDownloadOnTaskbar(percent);
+            // A retry starts here too, which replaces the red left by the failed attempt.
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
             try
             {
                 await UpdateService.DownloadAndRunAsync(pending, progress);
@@ -64,6 +68,11 @@
             catch (Exception ex)
             {
                 UpdateBannerText.Text = "Update failed: " + ex.Message;
+                // The banner may have been dismissed during the download, and a red taskbar button
+                // alone gives no reason.
+                UpdateBanner.Visibility = Visibility.Visible;
+                // An empty bar shows no colour, so the bar is filled however far the download got.
+                SetTaskbarProgress(TaskbarItemProgressState.Error, 1);
                 UpdateNowButton.IsEnabled = true;
             }
         }
@@ -71,6 +80,31 @@
         private void DismissUpdate_Click(object sender, RoutedEventArgs e)
         {
             UpdateBanner.Visibility = Visibility.Collapsed;
+            // A running download continues without its banner and closes the app at the end, so only
+            // a failed one is cleared from the taskbar.
+            if (TaskbarItemInfo?.ProgressState == TaskbarItemProgressState.Error)
+            {
+                SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+            }
+        }
+
+        private void ShowDownloadOnTaskbar(int percent)
+        {
+            // Reports are posted, so one may still arrive after the download has failed.
+            if (TaskbarItemInfo?.ProgressState == TaskbarItemProgressState.Error) return;
+
+            // At zero percent a normal bar is empty and looks like no bar at all.
+            var state = percent > 0
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+            SetTaskbarProgress(state, percent / 100.0);
+        }
+
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double value)
+        {
+            var taskbar = TaskbarItemInfo ??= new TaskbarItemInfo();
+            taskbar.ProgressState = state;
+            taskbar.ProgressValue = value;
         }
     }
 }
